The buffer pool hands out whatever arrays it is given back, whatever their length. If a caller returns a wrong-sized array, a later TakeBuffer yields a buffer that breaks the pool's promise of a fixed length. Only correctly sized buffers should ever be reused.

ReturnBuffer wraps any array in a WeakReference and adds it to m_freeBuffers. The comment beside it admits the length is never checked and that TakeBuffer hands out whatever array it finds. TakeBuffer pops entries from the end until it finds one whose Target is still alive, then returns it. So the documented result, "A buffer of type T[] and length m_iBufferLength", only holds if every caller is careful. Take a pool created with length 4. If ReturnBuffer(new byte[8]) is called and then TakeBuffer(false), the caller gets the 8-byte array today. With a 2-byte array, code that writes four elements hits an IndexOutOfRangeException far from the real mistake.

I could throw from ReturnBuffer on a mismatch. That would add a new exception to a method that callers probably treat as fire-and-forget cleanup. Returning a buffer is optional, since the pool simply allocates when it has nothing. So I prefer to drop a wrong-length buffer and let the garbage collector reclaim it, which is what would happen if the buffer were never returned. A null argument falls out of the same check. Today a null adds a dead WeakReference that TakeBuffer discards anyway, so skipping it up front changes nothing a caller can see.

m_freeBuffers is internal, so code elsewhere in the assembly could probably still add entries directly. For that reason I also make TakeBuffer reject a live target whose length differs from m_iBufferLength. It treats such an entry like a collected one: the entry is removed and the loop moves on. The comment describing that loop has to mention this, and the old "not checked" remark in ReturnBuffer has to go because it becomes false.

Correctly sized buffers behave exactly as before. They are reused most-recently-returned first, cleared when bClear is set, and dropped by Clear. A test should return an 8-element array to a 4-length pool and check that TakeBuffer gives a new array of length 4, not the same instance. It should do the same for a 2-element array, and check that a correctly sized buffer is still handed back as the same instance.

@@ -56,10 +56,15 @@
     public void ReturnBuffer(T[] buffer)
     {
 
+        // A buffer of any other length would later be handed out by TakeBuffer as if it had
+        // this pool's length, so such buffers (and null) are simply not pooled.
+        if ((buffer == null) || (buffer.Length != m_iBufferLength))
+        {
+            return;
+        }
+
         lock (m_freeBuffers)
         {
-            // The length is not checked, so callers must return only buffers of this pool's
-            // length. TakeBuffer hands out whatever array it finds.
             m_freeBuffers.Add(new WeakReference(buffer));
         }
     }
@@ -77,11 +82,17 @@
         lock (m_freeBuffers)
         {
             // Entries are popped from the end, so the most recently returned buffer is reused
-            // first. Collected entries are removed as the loop passes them.
+            // first. Collected entries, and any whose length is not this pool's length, are
+            // removed as the loop passes them.
             while ((buffer == null) && (m_freeBuffers.Count > 0))
             {
                 buffer = (T[])m_freeBuffers[m_freeBuffers.Count - 1].Target;
                 m_freeBuffers.RemoveAt(m_freeBuffers.Count - 1); 
+
+                if ((buffer != null) && (buffer.Length != m_iBufferLength))
+                {
+                    buffer = null;
+                }
             }
         }
 
